The rules for RSI crossing above support and below resistance are each written out twice in GenerateSignals, once for an open position and once when flat. The values they compare carry names that a comment has to contradict. State each crossing rule in one place, with names that say which bar is meant, so entries and exits cannot drift apart. Signals must not change.

GenerateSignals works with two RSI readings, one at i - 1 and one at i, and asks whether the pair crosses a level. That question is spelled out separately in each branch. With a trade open, both crossBelowResistance and crossAboveSupport are computed as locals. When flat, crossBelowResistance is declared again with the same expression, while the support crossing is written inline inside the long entry condition. The four expressions agree today, but only because someone has kept them in step. If the boundary handling changes in one branch, an entry and an exit on the same level start to disagree with nothing to flag it.

The names make this harder to check. currentResult and rsiCurrent hold the previous bar's value, and nextResult and rsiNext hold the latest bar's. The comment above them opens with "Despite the names", which is a sign that the names should change. Since I have to touch every expression that uses them, I rename them to previousResult, latestResult, previousRsi and latestRsi, and the comment can then simply say what is compared.

I compute both crossings once, right after the warm-up check and before the test on openTrade, so both branches read the same two booleans. A helper method taking a level and a direction would also remove the repetition, but there are only two rules and both readings are already at hand, so two named locals are shorter and easier to follow. The crossings are now evaluated even when the open-trade branch returns early, which is harmless because they are plain comparisons of doubles. The inner declarations have to go at the same time, since C# does not allow a nested local to reuse the name of one in the enclosing scope. I keep the casts to double as they are, because they are not part of this problem.

The boundaries need care. Support uses <= on the earlier bar and > on the later one; resistance uses >= and then <. With support at 30, readings of 28 then 31 make the support crossing true under the present lines, and crossAboveSupport is true under the new ones. Readings of 28 then exactly 30 give false both ways, because 30 > 30 fails. With resistance at 70, readings of 72 then 68 give crossBelowResistance as true in both forms. The comment with the 30 example moves up beside the shared definitions, where it now covers both branches.

The _lsb != -1 condition stays on the long entry, because it concerns permission to trade and not the crossing itself. Tests should pin the touching cases for each level, both flat and with a trade open: starting exactly on the level and moving through it counts, while arriving exactly on it does not. A case where either reading is null should still return the signals object untouched.

@@ -65,16 +65,22 @@
             // Fewer than two bars, or an index beyond the RSI series, gives an empty packet.
             if (_rsiResults == null || i < 1 || i >= _rsiResults.Count) return signals;
 
-            // Despite the names, currentResult holds the previous bar's RSI and nextResult the
-            // latest bar's. A crossing compares the two.
-            var currentResult = _rsiResults[i - 1];
-            var nextResult = _rsiResults[i];
+            // A crossing compares the previous bar's RSI with the latest bar's.
+            var previousResult = _rsiResults[i - 1];
+            var latestResult = _rsiResults[i];
 
             // RSI is null during warm-up, which yields an empty packet.
-            if (!currentResult.Rsi.HasValue || !nextResult.Rsi.HasValue) return signals;
+            if (!previousResult.Rsi.HasValue || !latestResult.Rsi.HasValue) return signals;
 
-            double rsiCurrent = (double)currentResult.Rsi.Value;
-            double rsiNext = (double)nextResult.Rsi.Value;
+            double previousRsi = (double)previousResult.Rsi.Value;
+            double latestRsi = (double)latestResult.Rsi.Value;
+
+            // Entries and exits share these two crossings. For example, with support at 30, an RSI
+            // of 28 on the previous bar and 31 on the latest one is a cross above support. Sitting
+            // at exactly 30 before counts, but landing on exactly 30 after does not. Resistance
+            // mirrors this in the falling direction.
+            bool crossAboveSupport = (previousRsi <= _support && latestRsi > _support);
+            bool crossBelowResistance = (previousRsi >= _resistance && latestRsi < _resistance);
 
             if (openTrade != null)
             {
@@ -93,12 +99,6 @@
                     }
                     return signals;
                 }
-
-                bool crossBelowResistance = (rsiCurrent >= _resistance && rsiNext < _resistance);
-                // For example, with support at 30, an RSI of 28 on the previous bar and 31 on this
-                // one is a cross above support. Sitting at exactly 30 before counts, but landing
-                // on exactly 30 after does not.
-                bool crossAboveSupport = (rsiCurrent <= _support && rsiNext > _support);
 
                 if (openTrade.PositionType == PositionType.Long)
                 {
@@ -119,11 +119,9 @@
             }
             else
             {
-                bool crossBelowResistance = (rsiCurrent >= _resistance && rsiNext < _resistance);
-
                 // If the long filter rejects, the method returns before the short check, so a
                 // short on the same bar is skipped too.
-                if (rsiCurrent <= _support && rsiNext > _support && _lsb != -1)
+                if (crossAboveSupport && _lsb != -1)
                 {
                     if (!CheckLongFilter(i)) return signals;
                     signals.LongEntry = true;
